SignHelper.Sign only accepts a ready-made query string and splits it at every '&'. A value that itself holds an '&', such as a branch name "A&B", is therefore cut short, and the signature covers "A" instead of the real value. Callers already have names and values separately, so let them hand Sign those pairs and get a signature over the complete values. Key lowercasing, first-one-wins on repeated keys, sorting and hashing should match the query string form. No pairs, or null, gives an empty string; a null value signs as empty. Query string signatures must not change.

Sign starts from one flat string. It calls queryString.Split on '&', looks for the first '=' in each piece, lowercases what stands before it and keeps the rest as the value. After that the pairs are sorted by key, joined again with '&' and hashed. The comment above the split covers a later '=' inside a value, which survives, but says nothing about an '&' inside a value, which does not.

The cause is that the string has already lost the boundary between separator and data by the time Sign sees it. Callers build it by formatting separate variables together, for example a selectBranchId followed by a selectBranchName. An id is unlikely to hold an '&', but a name typed by a person easily can. Nothing fails at that point: Sign returns a well-formed signature, only over a shorter text than the caller meant, so the mismatch would surface somewhere far from here.

Take 'selectBranchId=7&selectBranchName=A&B'. Today the pieces are 'selectBranchId=7', 'selectBranchName=A' and 'B'. The last has no '=' and is skipped, so the hashed text is 'selectbranchid=7&selectbranchname=A'. With the name 'R&D=2' it gets odder: 'D=2' becomes a parameter of its own and the hashed text is 'd=2&selectbranchid=7&selectbranchname=R'. When the same two parameters arrive as pairs, the texts become 'selectbranchid=7&selectbranchname=A&B' and 'selectbranchid=7&selectbranchname=R&D=2', which is what the caller holds in its variables.

I could try to make the splitting cleverer, for instance by gluing a piece without '=' back onto the value before it. That repairs 'A&B' but still misreads 'R&D=2', and it changes the signature of strings that are accepted today. Asking callers to escape the '&' first is no better, because the value is hashed as it stands and the escaped form would end up in the signed text. Only the caller knows where a value ends, so the sound way is to let it say so.

That leads to an overload of Sign that takes IEnumerable<KeyValuePair<string, string>>. A Dictionary<string, string> fits it directly, and so does a list of pairs when a caller cares which of two repeated names comes first. A string does not convert to that type, so every call that passes a string keeps binding to the present method. A bare null literal would become ambiguous between the two, but callers pass real strings, so I accept that.

Both forms have to agree on everything after the pairs are known, otherwise two signatures for the same parameters could drift apart. I therefore move the lowercasing and the first-one-wins check into AddParameter, and let the sorting and hashing lines stand in SignParameters, where both overloads end up. The query string path performs the same steps in the same order as before, so 'b=2&A=1&a=3' still signs 'a=1&b=2'. I leave the OrderBy on the key exactly as it is, since the receiving side probably relies on that order.

For the edges I follow the query string form where it has a counterpart. Null or an empty collection returns an empty string, as null or empty input does now, rather than the hash of nothing. A null value is signed as 'key=' because string.Format renders null as empty, which matches what a caller gets today from formatting a null variable into its string. A null name is a programming error and fails at ToLower; I see no sensible signature for it. Some callers put an application key straight before the first parameter name, and that carries over unchanged if they put the same prefix on the name in the pair.

Values are signed raw, with no encoding or decoding, and the doc comment says so because a caller with an '&' in a value must encode it when sending the request. Whether the server hashes the decoded value still has to be checked before a particular client moves over. For that reason I switch no client here; the overload is there to be adopted where names can hold such characters. The comment at the split also gains the '&' case, so the limit is stated where it arises.

Tests should pin that the pairs b=2, A=1, a=3 give the same signature as 'b=2&A=1&a=3', which guards the shared rules. One more should check that a name of 'A&B' passed as a pair equals MD5Encrypt of 'selectbranchid=7&selectbranchname=A&B'. Null and an empty dictionary should return an empty string, and a pair with a null value should equal the signature of 'k='.

@@ -1,5 +1,6 @@
 /*
- * Produces an uppercase MD5 signature for a query string. Sign parses the key=value pairs,
+ * Produces an uppercase MD5 signature for a query string, or for key/value pairs passed as they
+ * are. Sign takes the pairs, parsing them first if they come as a query string,
  * lowercases the keys, sorts the pairs by key, joins them again with '&' and passes the result to
  * MD5Encrypt, which hashes the UTF-8 bytes and renders them as hex.
  */
@@ -31,25 +32,45 @@
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
 
             // Pieces without '=' are skipped. A value keeps any later '=' because only the first
-            // one splits the pair, so 'k=a=b' gives key 'k' and value 'a=b'.
+            // one splits the pair, so 'k=a=b' gives key 'k' and value 'a=b'. An '&' always ends the
+            // value, so 'k=a&b' gives value 'a' and loses 'b'; pass such values as pairs instead.
             string[] strSplit = queryString.Split(new char[]{'&'});
             foreach (string s in strSplit)
             {
                 if (s.Contains("="))
                 {
                     int index = s.IndexOf('=');
-                    string key = s.Substring(0, index).ToLower();
-                    string value = s.Substring(index + 1);
-                    // Keys can collide after lowercasing, and the first one wins: 'b=2&A=1&a=3'
-                    // keeps a=1 and b=2, and signs 'a=1&b=2'.
-                    if (!dictionary.ContainsKey(key))
-                    {
-                        dictionary.Add(key, value);
-                    }
+                    AddParameter(dictionary, s.Substring(0, index), s.Substring(index + 1));
                 }
             }
 
 
+            return SignParameters(dictionary);
+        }
+
+        /// <summary>
+        /// Signs key/value pairs by the same rules as a query string, but takes each value whole,
+        /// so it may contain '&amp;'. Values are signed raw, without URL encoding; a null value
+        /// counts as empty. Null or no pairs returns an empty string.
+        /// </summary>
+        public static string Sign(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+            {
+                return "";
+            }
+
+            Dictionary<string, string> dictionary = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                AddParameter(dictionary, parameter.Key, parameter.Value);
+            }
+
+            return dictionary.Count == 0 ? "" : SignParameters(dictionary);
+        }
+
+        private static string SignParameters(Dictionary<string, string> dictionary)
+        {
             //排序已处理的key=value参数
             IEnumerable<string> queryParams =
                 from item in dictionary.OrderBy(i => i.Key)
@@ -57,6 +78,17 @@
             
             //返回签名结果
             return MD5Encrypt(string.Join("&", queryParams));
+        }
+
+        private static void AddParameter(Dictionary<string, string> dictionary, string name, string value)
+        {
+            string key = name.ToLower();
+            // Keys can collide after lowercasing, and the first one wins: 'b=2&A=1&a=3'
+            // keeps a=1 and b=2, and signs 'a=1&b=2'.
+            if (!dictionary.ContainsKey(key))
+            {
+                dictionary.Add(key, value);
+            }
         }
 
         public static string MD5Encrypt(string source)
